The event test only plays one branch of the pigeon event, the gift. Two branches are never run. The first is leaving at the follow-or-leave choice. The second is taking the fragment-locked option when the player actually holds enough fragments. For both branches nothing checks that the event ends once, marks the frame completed and applies none of the gift's effects. The setup for starting the event is also written inline in that single test, so covering another branch means copying about thirty lines of manager and island wiring. The other branches should be covered without duplicating that setup.

The pigeon event built by PigeonEvent has three ways to reach its end node. The follow-or-leave choice can go straight to "end" through "离开". Behind "跟上它", the effect choice "献出碎片" also targets "end" directly and is guarded by an ItemCountConditionSO requiring GreaterOrEqual 50 fragments. Only "收下礼物" goes through the "gift" node, which carries the four effects: +20 fragments, a step adjustment of 2, the 新星 blessing and the 福灵胶 curio. The one event test walks only the last path. It checks the locked option while it is still locked (30 held), then takes the gift.

That leaves two real gaps. Nothing proves that leaving the event ends it cleanly: exactly one EventEndedEvent notification, the frame reporting IsCompleted, and no effect leaking into the player's state. Nothing proves the unlocked side of the condition either. With 30 fragments the test sees IsConditionMet false and a non-interactable CanvasGroup. Whether the same option becomes selectable and confirmable at the threshold is never exercised, so a condition that always fails would pass today's test.

The reason nobody has written these tests is visible in the test body. The database, the EventManager with its screen wiring through AddEventScreen, SceneNaviManager, GameProgressManager, the held fragments and the inactive-then-active island with its EventDrawUIManager canvas group all sit inline at the top of AnEventRunsItsDialogueAndChoicesAndAppliesTheChosenOptionsEffects. The handler subscription and the interaction follow in the same place. A second test would have to repeat all of it, including the careful comment about Awake running only at SetActive(true).

I want that setup as one helper that takes the number of fragments to hold. It builds and activates the island, subscribes the caller's ended handler, triggers the frame and waits until the first PerDialogUI shows under Dialogs, then returns the EventFrameEquipment so the test can check IsCompleted. The subscription has to stay inside the helper and happen before OnInteractionTriggered, exactly as the current order has it. If the test subscribed after the helper returned, a notification raised during the interaction would be missed. So the helper takes the System.Action, and the caller keeps the counter and the matching unsubscribe. That keeps the `-= onEnded` next to the assertions the way the current test reads.

I considered a field-based counter with a fixed handler method, subscribed and unsubscribed by the helpers. It would hide the static subscription's lifetime from the test. A test that forgot to finish the event would then leave a handler attached to EventHandler for whatever runs next. Passing the delegate keeps ownership explicit. I also considered a single "play the event" helper that runs until the end, but the three branches differ in the middle: the locked-option assertions, which option is clicked, and whether confirm is needed. Splitting at the natural seams reads better.

Two smaller helpers fall out of the same walk-through. The first passes the dialogue line and clicks a follow-or-leave option: click Continue, step once, click the named EventOption, then step 30 so the effect options have time to appear. The second waits for the Event screen to close and then steps 30 so the end-of-event handling settles before assertions. The existing test keeps its exact sequence of steps through these helpers, so its behaviour and its assertions do not move. Its title and first-line checks still run right after the start helper returns, at the same point as today.

For the leave branch, the test holds 30 fragments, answers "离开", finishes the event and checks the following: one notification, the frame completed, 30 fragments still held, no blessings, no curios and no errors. It also checks a step count of 0. The gift test reads 2 after a step adjustment of 2 from a fresh GameProgressManager, so the starting count is probably 0. Asserting 0 pins that the step effect on the gift node did not run. Today that input is never played. With the new test, 30 in gives 30 out and 0 steps, against the gift branch's 50 and 2.

For the unlocked branch, the test holds exactly 50. The comparison is GreaterOrEqual against 50, so 50 is the tightest value that must pass. A comparison accidentally written as strictly greater would fail here, while 60 would hide it. After "跟上它", the test asserts that "献出碎片" reports IsConditionMet true and that its CanvasGroup is interactable. These are the mirror of the locked assertions the gift test makes with 30. It then clicks the option and checks IsSelected before pressing its confirm button, mirroring how the gift test checks IsSelected false for the locked one.

The unlocked option carries no effects of its own and targets "end" rather than "gift". So after the screen closes the player still has 50 fragments, a step count of 0 and nothing owned, and the notification count is 1. The option's text says the fragments are offered, but the event as built here only guards on them. The test pins what this event defines and does not invent a cost. If a spending effect is later attached to that choice, the test's 50 will flag it as a deliberate change.

There are edge cases around timing. In the leave branch the screen may already be closing during the 30 steps after the option click. The finish helper's StepUntil is then satisfied at once, which is harmless. The ended counter is read only after the unsubscribe, as today, so a late notification after the screen closes but before the settle steps is still counted. Using Option<T> keeps the Single semantics: if a branch ever duplicated an option text, the lookup would throw instead of silently picking one.

The Fragments shorthand already exists in the shop section as a class member. The new tests use it instead of repeating the ItemManager call, and the static accessors Option, Part, Click and IsOpen are reused unchanged. No new imports are needed: System.Action is already written fully qualified in the current test, and every type the helpers touch is already referenced.

A few comments have to follow. The gift node's "+20 fragments" comment speaks of "the test's 30", which becomes ambiguous with three event tests. It will say the gift test's 30 and note that only the gift node carries effects, which is exactly what the two new tests rely on. The file-top comment gains a sentence saying the event tests share one setup and each plays a different branch. The class summary mentions event branches. The comment that sat on the inline AddItem call moves into the gift test as the argument's explanation, and the comment on the subscription explains why it precedes the interaction.

Nothing outside the event section changes. The shop, choice, gain/loss and buff tests keep their setup and assertions, and no check in the existing event test is dropped or loosened. Its assertion on the final 50 fragments, 2 steps, 新星 and 福灵胶 all stay.

@@ -5,7 +5,8 @@
  * curio managers, and each test adds only the further managers and screens it needs. Screens are
  * located by PrefabSceneType, their children by name, and cards through Names and Cards. Card
  * screens and choices pass through EventQueueManager, so tests step until a screen opens, closes
- * or the queue idles instead of asserting right after a click.
+ * or the queue idles instead of asserting right after a click. The event tests share one setup and
+ * each plays a different branch of the same event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Events, the shop, reward choices, gain/loss cards and the owned-buffs screen.</summary>
+/// <summary>Events and their branches, the shop, reward choices, gain/loss cards and the owned-buffs screen.</summary>
 public class RewardTests : GameTest
 {
     /// <summary>
@@ -198,7 +199,8 @@
         var fragments = ScriptableObject.CreateInstance<ItemEffectSO>();
         fragments.targetItemID = Fragment;
         fragments.isGain = true;
-        // +20 fragments: from the test's 30 this gives the asserted 50.
+        // +20 fragments: from the gift test's 30 this gives the asserted 50. Only the gift node
+        // carries effects, so the leave and offer branches change nothing.
         fragments.count = 20;
         var steps = ScriptableObject.CreateInstance<StepAdjustEffectSO>();
         // Adjusts the step count by 2, which the test then reads back as 2.
@@ -252,8 +254,13 @@
     private static T Option<T>(string parent, string text) where T : Component =>
         Part(PrefabSceneType.Event, parent).GetComponentsInChildren<T>().Single(o => o.GetComponentInChildren<TMP_Text>().text == text);
 
-    [Fact]
-    public void AnEventRunsItsDialogueAndChoicesAndAppliesTheChosenOptionsEffects()
+    /// <summary>
+    /// Registers the event managers and screen, gives the player the held fragments, builds the
+    /// island's event frame and interacts with it, then waits until the first dialogue line shows.
+    /// The caller's handler counts event-ended notifications and must be unsubscribed by the
+    /// caller once the event is over.
+    /// </summary>
+    private EventFrameEquipment StartPigeonEvent(int heldFragments, System.Action onEnded)
     {
         var database = ScriptableObject.CreateInstance<EventDatabase>();
         database.AddEvent(PigeonEvent());
@@ -264,8 +271,7 @@
         });
         AddManager<SceneNaviManager>("SceneNaviManager");
         AddManager<GameProgressManager>("GameProgressManager");
-        // 30 fragments, below the locked option's 50.
-        ItemManager.Instance.AddItem(Fragment, 30);
+        ItemManager.Instance.AddItem(Fragment, heldFragments);
         var island = new GameObject("EventFrame");
         // The object stays inactive while its parts are added. By Unity's rules their Awake runs
         // only at SetActive(true), after the draw screen's canvas group has been set.
@@ -276,21 +282,43 @@
         var draw = Part<EventDrawUIManager>(island, "EventDraw");
         Engine.SetField(draw, "drawCanvasGroup", draw.gameObject.AddComponent<CanvasGroup>());
         island.SetActive(true);
-        int ended = 0;
-        System.Action onEnded = () => ended++;
-        // Counts event-ended notifications; exactly one is expected.
+        // Subscribed before the interaction so that no event-ended notification is missed.
         EventHandler.EventEndedEvent += onEnded;
 
         // Interacting with the frame starts the draw and then the event.
         frame.OnInteractionTriggered();
         StepUntil(() => IsOpen(PrefabSceneType.Event) && Part(PrefabSceneType.Event, "Dialogs").GetComponentInChildren<PerDialogUI>() != null);
+        return frame;
+    }
+
+    /// <summary>Passes the dialogue line, then clicks the follow-or-leave option with the given text.</summary>
+    private static void AnswerPigeon(string choice)
+    {
+        Click(Part(PrefabSceneType.Event, "Continue"));
+        Engine.Step();
+        Click(Option<EventOption>("Choices", choice).gameObject);
+        Engine.Step(30);
+    }
+
+    /// <summary>Waits for the event screen to close, then lets the end of the event settle.</summary>
+    private static void FinishEvent()
+    {
+        StepUntil(() => !IsOpen(PrefabSceneType.Event));
+        Engine.Step(30);
+    }
+
+    [Fact]
+    public void AnEventRunsItsDialogueAndChoicesAndAppliesTheChosenOptionsEffects()
+    {
+        int ended = 0;
+        System.Action onEnded = () => ended++;
+        // 30 fragments, below the locked option's 50. Exactly one event-ended notification is
+        // expected.
+        var frame = StartPigeonEvent(30, onEnded);
         Assert.Equal("鸽子的礼物", Part(PrefabSceneType.Event, "EventName").GetComponent<TMP_Text>().text);
         Assert.Equal("一只鸽子落在你面前。", Part(PrefabSceneType.Event, "Dialogs").GetComponentInChildren<TMP_Text>().text);
 
-        Click(Part(PrefabSceneType.Event, "Continue"));
-        Engine.Step();
-        Click(Option<EventOption>("Choices", "跟上它").gameObject);
-        Engine.Step(30);
+        AnswerPigeon("跟上它");
         var locked = Option<EffectOption>("EffectChoices", "献出碎片");
         // Clicking the locked option and its confirm selects nothing, since 30 fragments is below
         // 50.
@@ -304,8 +332,7 @@
         // Confirming the gift applies its effects and runs on to the end node, which closes the
         // screen.
         Click(gift.confirmButton.gameObject);
-        StepUntil(() => !IsOpen(PrefabSceneType.Event));
-        Engine.Step(30);
+        FinishEvent();
         EventHandler.EventEndedEvent -= onEnded;
 
         Assert.Equal(1, ended);
@@ -315,6 +342,59 @@
         Assert.Equal(2, GameProgressManager.Instance.GetCurrentStepCount());
         Assert.Equal(new[] { "新星" }, BlessingManager.Instance.GetPlayerBlessings().Select(b => b.BlessingName));
         Assert.Equal(new[] { "福灵胶" }, CurioManager.Instance.GetPlayerCurios().Select(c => c.CurioName));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void LeavingTheEventEndsItOnceWithoutApplyingAnyEffect()
+    {
+        int ended = 0;
+        System.Action onEnded = () => ended++;
+        var frame = StartPigeonEvent(30, onEnded);
+
+        // "离开" leads straight to the end node, past the effect choice and the gift.
+        AnswerPigeon("离开");
+        FinishEvent();
+        EventHandler.EventEndedEvent -= onEnded;
+
+        Assert.Equal(1, ended);
+        Assert.True(frame.IsCompleted);
+        // The 30 held fragments are untouched and the gift's step, blessing and curio never apply.
+        Assert.Equal(30, Fragments);
+        Assert.Equal(0, GameProgressManager.Instance.GetCurrentStepCount());
+        Assert.Empty(BlessingManager.Instance.GetPlayerBlessings());
+        Assert.Empty(CurioManager.Instance.GetPlayerCurios());
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void WithEnoughFragmentsTheLockedOptionUnlocksAndLeadsStraightToTheEnd()
+    {
+        int ended = 0;
+        System.Action onEnded = () => ended++;
+        // 50 fragments, exactly the option's GreaterOrEqual threshold.
+        var frame = StartPigeonEvent(50, onEnded);
+
+        AnswerPigeon("跟上它");
+        var offer = Option<EffectOption>("EffectChoices", "献出碎片");
+        // The same option the gift test sees locked at 30 is met and clickable at 50.
+        Assert.True(offer.IsConditionMet);
+        Assert.True(offer.GetComponent<CanvasGroup>().interactable);
+        Click(offer.gameObject);
+        Assert.True(offer.IsSelected);
+        // Confirming runs on to the end node, which closes the screen.
+        Click(offer.confirmButton.gameObject);
+        FinishEvent();
+        EventHandler.EventEndedEvent -= onEnded;
+
+        Assert.Equal(1, ended);
+        Assert.True(frame.IsCompleted);
+        // The option has no effects of its own and skips the gift node, so nothing is gained or
+        // spent.
+        Assert.Equal(50, Fragments);
+        Assert.Equal(0, GameProgressManager.Instance.GetCurrentStepCount());
+        Assert.Empty(BlessingManager.Instance.GetPlayerBlessings());
+        Assert.Empty(CurioManager.Instance.GetPlayerCurios());
         Assert.Empty(Errors);
     }
 
